The loading overlay in the Home scene has a "cancel" button that does nothing when tapped, so a user stuck behind the spinner cannot dismiss it. The status picker also has no way to close it without choosing a status. Both overlays should have a working dismiss button that simply hides the overlay, so the user is never trapped behind one.

The scene builder creates `menu.loading` with a label, a "cancel" button and a `FigetSpinner`. The cancel button is wired with `null` as its handler, so tapping it runs nothing and the overlay stays up until code elsewhere hides it. The status panel has the same gap in another form. Its loop creates one button per entry in `statuses`, each calling `menu.SetStatus(i)`, and nothing else. Once `ShowChangeStatus` opens the panel, the only way out is to pick Available, Busy or Offline, even when the user only meant to look.

Both handlers could live on MenuOnline, but that is another file, and the builder must not define what it calls from elsewhere. Neither overlay needs more than being switched off, so a small helper in this file is enough. It adds a named button under a panel and hides that panel when tapped. The handler is a lambda that captures the panel's GameObject and calls `SetActive(false)`. `Ui.Button` already takes method groups such as `menu.OnInviteOK` and the `UnityAction` values in the foreach near the end of `Build`, so it probably takes a `UnityAction` and a lambda converts to that without trouble. I keep the cancel button's name as "cancel" so anything that finds it by name still does. The status panel's new button gets the name "close", which does not clash with the three status names.

Ordering matters for the status panel. The close button goes after the loop, so buttons 0 to 2 keep calling `SetStatus` with 0, 1 and 2, and the comment that ties those numbers to PlayerStatus stays true. The close button calls nothing on the menu, so no status value is sent when it is tapped. For the loading overlay, hiding it does not cancel whatever request showed it. That request may finish later and call into the menu as it does today. Stopping network work would need changes in MenuOnline, which this task does not ask for.

Take two examples. A user taps "cancel" on the loading overlay: today nothing happens and `menu.loading` stays active; afterwards `menu.loading.activeSelf` is false. A user opens the status panel and taps "close": today there is no such button; afterwards `menu.statusPanel` is inactive and the player's status is unchanged. Tapping "Busy" still calls `SetStatus(1)` exactly as before.

A test should build the scene, activate `menu.loading`, invoke the onClick of its "cancel" child and check that the overlay is inactive. It should do the same for the "close" child of `menu.statusPanel`. It should also check that the status panel's first three buttons still carry the names Available, Busy and Offline in that order.

@@ -59,6 +59,9 @@
         string[] statuses = { "Available", "Busy", "Offline" };
         for (int i = 0; i < statuses.Length; i++)
             Ui.Button<int> (statuses [i], menu.statusPanel.transform, menu.SetStatus, i);
+        // Added after the status buttons so their indices stay 0, 1 and 2; closing the panel
+        // leaves the current status as it is.
+        CloseButton ("close", menu.statusPanel);
 
         menu.invitePanel = Ui.Node ("invitePanel", home, false);
         Ui.Make<Image> ("Avatar", Ui.Make<Image> ("dialog", menu.invitePanel.transform).transform);
@@ -86,7 +89,8 @@
 
         menu.loading = Ui.Node ("loading", home, false);
         Ui.Text ("label", menu.loading.transform);
-        Ui.Button ("cancel", menu.loading.transform, null);
+        // Cancel only hides the overlay; any request that showed it keeps running.
+        CloseButton ("cancel", menu.loading);
         Ui.Make<FigetSpinner> ("FigetSpinner", menu.loading.transform);
 
         // Index i in tabPanels pairs with tabButtons[i] and with the call TabClick(i).
@@ -137,6 +141,15 @@
         Ui.Button ("OnLoginPanelOK", login.transform, login.OnLoginPanelOK);
     }
 
+    /// <summary>
+    /// Adds a button named name under panel that hides panel when tapped, for overlays whose
+    /// component has no close handler of its own.
+    /// </summary>
+    static void CloseButton (string name, GameObject panel)
+    {
+        Ui.Button (name, panel.transform, () => panel.SetActive (false));
+    }
+
     /// <summary>A list tab whose row template has the parts FBFriendItem shows, its invite button included.</summary>
     static T Tab<T> (Transform home) where T : Component
     {
